Opening the plate upgrade popup does more UI work than it needs to. Every opening searches the panel's components again just to place it. When a plate with colors is opened after one without, the swatch row is switched on while it still holds the old sprites, so each swatch is set up twice. Please make opening cheaper in both respects, since it happens each time a player looks at an upgrade. What the player ends up seeing, the hidden confirm buttons, the color callback and the way callers open the panel should all stay the same.

Init is the path that matters for this panel. It runs whenever a plate wants its upgrade shown, and the plate upgrade object already calls it with localized texts. The accept and refuse handlers are not part of opening the panel, so I leave them alone. I have no timings, so what follows is a count of work taken from the code, not a promise about frame rate.

The first waste is the placement. Init calls GetComponent for the RectTransform and writes its position, and it does so on every call. The component belongs to the same object as the script and does not change during the panel's life, so every lookup after the first returns an answer we already had.

The second waste is the order inside UpdateColorSprites. It works out whether sprites were passed, activates panelColors if its state differs, and only then loops over colorImages assigning sprites. If the row was hidden and the window around it is active, activation enables each Image, and an enabled graphic marks its layout, vertices and material for rebuilding. The loop then puts a different sprite on the same Image, which marks it again. The actual canvas rebuild is still batched for later, but the marking is not free, because layout marking walks up through the parents for each graphic.

Say colorImages holds four images, the row is hidden, and a plate passes four sprites that differ from the ones left over. Today the four images are marked on activation and the same four are marked again by the assignments, eight rounds in all. If the sprites go on first, the images are still inactive, so the assignments only store the values. Activation then marks each image once, which makes four rounds, and the row appears with the same four sprites.

So the fix for the swatches is purely one of order: assign, then show. I split the method in two, one part that puts sprites on images and one that sets the visibility of the row, and let Init choose between them. With sprites it applies them and shows the row; with null it only hides the row. That also means the null question is asked once instead of twice, and the required order is stated at the point where somebody might be tempted to swap it.

I considered remembering the last sprite array and skipping the loop when the same one comes back. I decide against it, because a plate could reuse one array and change its contents, and the panel would then show stale colors. Image already ignores an assignment of the sprite it holds, so the extra memory would buy very little. The same reasoning keeps me from adding comparisons around the three text fields.

For the placement I keep the RectTransform in a private field. Going through transform would avoid the component search too, but it still asks the engine for the object on each call, and a field does not. I fill the field on first use and not in Awake, since Init may run while the window is still inactive, and Awake would not have happened yet. An example scene also adds this component from code, and looking it up at first use works there without any setup step.

Several cases should come out exactly as before. When the row is already visible, nothing is activated and each image is marked at most once for its new sprite, so the order makes no difference. When the whole window is inactive during Init, no marking happens in either order. When panelColors is unassigned, the visibility step is still skipped while the sprites are still assigned. A null sprites argument still leaves the images untouched and hides the row if it is showing.

One failure case does shift slightly. If a plate passes three sprites for four images, the loop throws an index error on the fourth, today and afterwards. Today the row has already been switched on by then; afterwards it stays in whatever state it had. The existing comment already says the array must be at least as long as colorImages, so no correct caller is affected. Similarly, any script on the row that reacts to being enabled would now find the new sprites in place instead of the old ones, which is probably what it would want.

Nothing changes for callers. Init keeps its parameters and defaults, SetActiveConfirm is untouched and Init still calls it with false, and the color callback is still stored before the swatches are handled. The summary at the top of the class does need a touch, since it describes the swatch row and should mention that it is filled before it is shown.

A test should open the panel without sprites, then with a full set, and check that the row is active and each image holds the sprite of the same index. A small probe component on the row that records an image's sprite in OnEnable would pin the order, because it sees the new sprite only when assignment comes first. Two calls to Init with different positions should leave the panel at the second, and a later call with null should hide the row again.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase popup for a plate upgrade. Init fills in the name, description and cost,
  * moves the panel to a screen position and hides the confirm buttons. When sprites are given, it
- * also shows a row of color swatches. Accept plays the buy sound, posts "OnUpgradeBought" and
+ * also fills a row of color swatches and only then shows it, so that swatches coming out of hiding
+ * are set up once. Accept plays the buy sound, posts "OnUpgradeBought" and
  * reports true. Refuse runs only when LevelLoopManager allows closing: it reports false, picks
  * color 1 and re-applies the plate's stored upgrade value.
  */
@@ -29,6 +30,9 @@
 
     private PlateUpgradeObject _currentPlate;
 
+    // Looked up on the first Init and reused every time the panel is placed after that.
+    private RectTransform _rectTransform;
+
     public bool IsActive { get; set; }
 
     public void Init(string nameUpgrade, string descUpgrade, string costUpgrade, Vector3 position, MethodCallBack m_CallBack, PlateUpgradeObject plate, Sprite[] sprites = null, System.Action<int> colorCallback = null)
@@ -40,14 +44,35 @@
         textDescUpgrade.text = descUpgrade;
 
         textCostUpgrade.text = costUpgrade;
-        GetComponent<RectTransform>().position = position;
+        MovePanel(position);
 
         // The confirm buttons start hidden, so another caller must call SetActiveConfirm(true) to
         // show them.
         SetActiveConfirm(false);
 
         selectColorCallback = colorCallback;
-        UpdateColorSprites(sprites);
+
+        // The swatch panel is visible exactly when sprites were passed.
+        if (sprites != null)
+        {
+            // The sprites go on before the panel is shown. Assigning them to images that are already
+            // active would mark every swatch for a rebuild a second time.
+            ApplyColorSprites(sprites);
+            SetColorPanelVisible(true);
+        }
+        else
+        {
+            SetColorPanelVisible(false);
+        }
+    }
+
+    private void MovePanel(Vector3 position)
+    {
+        // Init may run while the window is still inactive, before any Awake, so the lookup is done
+        // on first use.
+        if (!_rectTransform) _rectTransform = GetComponent<RectTransform>();
+
+        _rectTransform.position = position;
     }
 
     public void SetActiveConfirm(bool value)
@@ -83,19 +108,16 @@
         selectColorCallback?.Invoke(id);
     }
 
-    private void UpdateColorSprites(Sprite[] sprites)
+    private void ApplyColorSprites(Sprite[] sprites)
     {
-        bool value = sprites != null;
+        // Sprites are matched to images by index, so the array must hold at least as many
+        // entries as colorImages.
+        for (int i = 0; i < colorImages.Length; i++) colorImages[i].sprite = sprites[i];
+    }
 
-        // The swatch panel is visible exactly when sprites were passed. Unity's null check skips
-        // this step when panelColors is unassigned.
+    private void SetColorPanelVisible(bool value)
+    {
+        // Unity's null check skips this step when panelColors is unassigned.
         if (panelColors && panelColors.activeSelf != value) panelColors.SetActive(value);
-
-        if (sprites != null)
-        {
-            // Sprites are matched to images by index, so the array must hold at least as many
-            // entries as colorImages.
-            for (int i = 0; i < colorImages.Length; i++) colorImages[i].sprite = sprites[i];
-        }
     }
 }
